On the hero placement panel, the time left on a rented hero is worked out only when the hero is selected, so it goes stale while the panel stays open. The label should keep following the real remaining time, so players are not misled about when the hero becomes usable.

SelectSlot ends by calling SetAbleLabel(index), which looks the hero up by that index and writes the time label. Update is empty, so nothing on this panel's own clock refreshes the text afterwards. If a hero has 150 seconds left when selected, the label says 2 minutes. If the player then compares other details for 100 seconds, 50 seconds remain, yet the label still says 2 minutes. It only corrects itself if the hero is selected again.

I want SetAbleLabel to repeat once a second while the panel is enabled. In the same example, the first tick after the remaining time drops below 60 switches the label to the seconds message, and a hero at 7200 seconds goes from 2 hours to 1 hour on the next tick. Filling in Update would either rebuild the strings every frame or need its own elapsed counter. InvokeRepeating gives the one-second pace directly, and pairing OnEnable with OnDisable means that a deactivated panel does not keep ticking and a reopened one does not stack a second timer.

A repeated call should not depend on the slot index, since the hero list may change order while the panel is open and the index could then point at someone else. SetAbleLabel therefore reads m_SelectedHero, the same hero whose skill icon SelectSlot has just filled in, and takes no parameter, which also lets InvokeRepeating call it by name. With no selection, the existing null branch just hides the label, so idle ticks are harmless. HeroList still calls SelectSlot(slot) as before. The first tick comes a second after enabling, by which time UIMng has probably already called InitControl, which the label needs.

This relies on GetRemainSec measuring against the current time, which still has to be checked. The timer also follows Unity's time scale, so a paused game pauses the refresh. A test should select a rented hero just above a minute boundary, wait past it without reselecting, and expect the new text. It should also clear the selection and expect the label to stay hidden, then disable and re-enable the panel and expect one refresh per second. A selected hero's button states are still worked out only on selection; refreshing them is a separate question.

@@ -55,6 +55,18 @@
 		transform.FindChild("Button-Batch").GetComponent<UIButtonMessage>().target = gameObject;
 	}
 	
+	/// <summary>
+	/// Refreshes the rental time once a second while the panel is enabled, so the label does not
+	/// keep the value from the moment of selection.
+	/// </summary>
+	void OnEnable() {
+		InvokeRepeating("SetAbleLabel", 1f, 1f);
+	}
+	
+	void OnDisable() {
+		CancelInvoke("SetAbleLabel");
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
@@ -132,7 +144,7 @@
 		m_SkillImage.GetComponent<UISlicedSprite>().spriteName = SkillTable.GetInstance().GetSkillIcon(m_SelectedHero.iSkillID);
 		
 		SetButtonState(index);
-		SetAbleLabel(index);
+		SetAbleLabel();
 	}
 	
 	/// <summary>
@@ -158,9 +170,11 @@
 	/// Shows how long until a rented hero can be used; a remaining time of -1 hides the label.
 	/// Integer division rounds down: 7300 s gives 7300/3600 = 2 hours, 150 s gives 2 minutes, and
 	/// anything under 60 s uses a seconds message with no number.
-	/// </summary>
-	void SetAbleLabel(int index) {
-		HeroMng.HeroTable cRental = HeroMng.GetInstance().GetHeroInfo(index);
+	/// OnEnable repeats this call by name, so it reads the selected hero itself and not a slot
+	/// index, which could point at another hero once the list order changes.
+	/// </summary>
+	void SetAbleLabel() {
+		HeroMng.HeroTable cRental = m_SelectedHero;
 		
 		if(cRental == null) {
 			m_LabelTime.SetActive(false);
